Envelope.Contains fails when either side is an empty envelope or an empty point. It does not answer false; it throws, because the empty value becomes a SQL null and the predicate result is read with .Value. This also affects Contains(x, y) on Envelope.Empty, which is a common starting extent. An empty operand should simply not contain, or be contained by, anything.

Both Contains(Envelope) and Contains(Point) turn each operand into a SqlGeometry or SqlGeography and read the STContains or STIntersects result through .Value. ToSqlGeometry and ToSqlGeography return SqlGeometry.Null or SqlGeography.Null for an empty envelope. Point probably does the same for an empty point. The predicate called on or with a null SQL value then probably yields SqlBoolean.Null, and .Value throws. The existing comment already warns that .Value throws on a null result. Feature classes start their extent from Envelope.Empty and grow it with Union, so an empty extent reaching Contains is a realistic case, not a contrived one.

The simplest fix is to check emptiness up front and return false in both overloads before any SQL value is built. I could instead switch .Value to .IsTrue, as operator == does. That would also turn SRID mismatches into false, which is a separate behaviour change this task does not ask for. It would also still build the non-empty side first, and that needs a non-null spatial reference, since its WKID becomes the SRID. Testing IsEmpty first avoids both issues, and an empty envelope with no spatial reference at all then gets a clean false. A mismatched SRID still throws, and I update the comment in Contains(Envelope) to say so.

Contains(double, double) goes through Contains(Point), so it is covered without its own change. The IGeometry overload goes through SpatialOperations, which already checks env.IsEmpty, so I leave it alone. IntersectsWith has the same pattern, but this task is scoped to Contains.

Example: Envelope.Empty.Contains(new Envelope(0, 10, 5, 5)) with a projected reference on the argument. Today it builds the argument polygon, gets SqlGeometry.Null for this, and probably throws SqlNullValueException from .Value. With the check it returns false. Likewise, a non-empty envelope with a reference asked Contains(Point.Empty) returns false instead of throwing. Tests should pin down both directions for each overload, empty receiver and empty argument, and check that non-empty containment still returns true.

@@ -405,9 +405,15 @@
             Microsoft.SqlServer.Types.SqlGeography pGeography = null;
             Proxies.GeographicCoordinateSystem pGeoSystem = null;
 
+            // An empty envelope on either side contains nothing and is contained by nothing. It
+            // would map to a SQL null, so the answer is given before any SQL value is built.
+            if (this.IsEmpty || env.IsEmpty)
+            {
+                return false;
+            }
             // The method is chosen by this envelope's reference type. A GeographicCoordinateSystem
             // uses geography STContains, any other reference geometry STContains. .Value throws if
-            // the SQL result is null.
+            // the SQL result is null, as it is when the two SRIDs differ.
             pGeoSystem = this.m_sr as Proxies.GeographicCoordinateSystem;
             if (pGeoSystem != null)
             {
@@ -439,6 +445,12 @@
             Microsoft.SqlServer.Types.SqlGeography pGeography = null;
             Proxies.GeographicCoordinateSystem pGeoSystem = null;
 
+            // An empty envelope contains no point, and an empty point lies in no envelope. Either
+            // one would map to a SQL null and make .Value throw, so answer false up front.
+            if (this.IsEmpty || pt.IsEmpty)
+            {
+                return false;
+            }
             // Same rule as Contains(Envelope): this envelope's reference picks geography or
             // geometry. The point's own reference is used for its SRID, and SQL Server returns
             // null when the two SRIDs differ.
